The text built for an export batch always lists every log in the batch, both with and without the complement. A caller who wants to show only the errors, or only the warnings, has to build the text by hand. Let callers restrict either message to logs of one validation type. Calls that give no type must keep returning exactly what they return today.

GeraMsgLote and GeraMsgLoteSemComplemento each take only the batch and walk pLote.ChildLog from start to end, appending one line per entry. The first writes the description and the complement, the second only the description. Neither looks at what kind of log it is handling, so a success note, a warning and an error all end up in the same text. Each log has a TipoValidacao, which probably separates exactly those kinds, but the caller has no way to make use of it here. GerarBelreRenEDI hands back a whole Types.LoteExportacaoEdi, so code holding such a batch is a natural user of a narrower message.

I want the choice to sit in these two methods, because they already own the layout of the text. The alternative is for the caller to strip entries from ChildLog before asking for the message, but that alters the batch object just to print it, and anything that reads the batch afterwards would miss those logs. A second overload for each method, taking a nullable int, is cleaner. The one-argument forms stay with their signatures and pass null, so there is still a single loop per message and existing calls compile as they are. I prefer null as "no restriction" to a reserved number, since I would have to be sure that number is never a real type.

Take a batch whose ChildLog holds a log of type 1 with "File written" and complement "A", then a log of type 2 with "Missing field" and complement "X". Today GeraMsgLote produces the lines "File written A" and "Missing field X" after the header, and a call without a type still does. With type 2 the only line is "Missing field X". GeraMsgLoteSemComplemento with type 2 gives just "Missing field", where it now gives both descriptions.

The case that needs a decision is a type that no log has. For type 3 in that batch, every entry is skipped and the text is the header with nothing under it. That is already what an empty ChildLog gives, according to the comment in the method, so I keep the same outcome instead of returning an empty string, and I word the comment and the summaries to cover it. A caller who does not want a bare header has to check for matching logs first. Order is unaffected, because skipping entries does not rearrange the ones that remain.

Tests should pin down that the one-argument call and a call with null return identical text for a batch of mixed types, that a given type keeps only its own logs in their ChildLog order, and that an unmatched type yields the same text as an empty batch with the same number. Each check is worth running against both methods, since each has its own loop and its own condition. It is also worth asserting that ChildLog still holds all its entries afterwards.

@@ -313,11 +313,27 @@
         /// </summary>
         public static string GeraMsgLote(DrateVio.Virtual.Types.LoteExportacaoEdi pLote)
         {
+            // No type is given, so every log is listed.
+            return GeraMsgLote(pLote, null);
+        }
+
+        /// <summary>
+        /// Same message, limited to the logs of one validation type. If no log has that type, only
+        /// the header is returned.
+        /// </summary>
+        /// <param name="pLote">Batch whose logs are listed.</param>
+        /// <param name="pTipoValidacao">Validation type to list, or null for every log.</param>
+        public static string GeraMsgLote(DrateVio.Virtual.Types.LoteExportacaoEdi pLote, int? pTipoValidacao)
+        {
             StringBuilder msgLote = new StringBuilder();
-            // Logs appear in the order of ChildLog. With an empty ChildLog, only the header and
+            // Logs appear in the order of ChildLog. With no log to list, only the header and
             // the line break are returned.
             foreach (DrateVio.Virtual.Types.LoteExportacaoEdi_Log vLog in pLote.ChildLog)
             {
+                if (pTipoValidacao.HasValue && vLog.TipoValidacao != pTipoValidacao.Value)
+                {
+                    continue;
+                }
                 // A null complement leaves a trailing space, as in "Missing field ".
                 msgLote.AppendLine(string.Format("{0} {1}", vLog.Descricao, vLog.Complemento));
             }
@@ -331,9 +347,25 @@
         /// </summary>
         public static string GeraMsgLoteSemComplemento(DrateVio.Virtual.Types.LoteExportacaoEdi pLote)
         {
+            // No type is given, so every log is listed.
+            return GeraMsgLoteSemComplemento(pLote, null);
+        }
+
+        /// <summary>
+        /// Same message, limited to the logs of one validation type. If no log has that type, only
+        /// the header is returned.
+        /// </summary>
+        /// <param name="pLote">Batch whose logs are listed.</param>
+        /// <param name="pTipoValidacao">Validation type to list, or null for every log.</param>
+        public static string GeraMsgLoteSemComplemento(DrateVio.Virtual.Types.LoteExportacaoEdi pLote, int? pTipoValidacao)
+        {
             StringBuilder msgLote = new StringBuilder();
             foreach (DrateVio.Virtual.Types.LoteExportacaoEdi_Log vLog in pLote.ChildLog)
             {
+                if (pTipoValidacao.HasValue && vLog.TipoValidacao != pTipoValidacao.Value)
+                {
+                    continue;
+                }
                 // AppendLine adds the line break, so each log takes exactly one line.
                 msgLote.AppendLine(vLog.Descricao);
             }
